A gummy or item that is already queued for removal always keeps the delay it was first queued with. A later effect that wants it gone sooner is ignored, so chained specials can leave a gummy lingering behind effects that have already fired. Callers should be able to ask for a queued entry to be moved up to an earlier time. Existing calls must keep today's first-entry-wins behaviour.

Both AddGummyToRemoveList and AddItemToRemoveList look for an existing entry with `RemoveGummiesList.FindIndex( r => r.Gummy == g )`. They only add an entry when that returns -1. In that case they push the gummy to the rear Z layer, append a new RemoveGummy with the given Time, and track an achievement event. When the gummy is already listed, the new time is dropped. The gummy method still reports GUMMIES_TO_REMOVE with the list count, and the item method does nothing at all. The doc comment on AddGummyToRemoveList says this outright: the first entry and its time win. Time is probably the delay DoRemovesBoardState waits before releasing the gummy. So a gummy hit first by a slow, staggered effect and then by a fast one keeps the slow delay.

I don't want to change what current callers get. One existing caller queues gummies with a per-node time, and that must behave exactly as before. So I'm adding an optional trailing parameter, keepEarliest, defaulting to false, to both methods. Positional calls with one or two arguments still compile and behave identically. A flag is better than always taking the minimum, because some effects may rely on the first timing being kept. I also prefer it to a separate "reschedule" method, because callers would then have to know beforehand whether the gummy was already queued. The add methods already do that lookup.

To apply the new time, I keep the FindIndex result in a local instead of comparing it inline. When the entry exists and keepEarliest is set, I lower its Time only if the new time is strictly smaller and the entry's `removed` flag is still false. An entry that DoRemovesBoardState has probably already processed shouldn't be touched. A later time never pushes a removal back. Nothing else moves: no second rear-layer move, no new list entry, and no extra GUMMIES_REMOVED or ITEM_REMOVED tracking. GUMMIES_TO_REMOVE is still reported with the list count exactly as now. The IsItem checks that route gummies and items to their own method stay where they are.

For example, take a gummy queued with time 0.5 and then added again with time 0.1. Today its entry keeps Time 0.5, and that is still what happens when the flag is omitted. With keepEarliest true, the entry's Time becomes 0.1. If the second call passes 0.8 with the flag, Time stays 0.5. For an item, the same rules apply through AddItemToRemoveList, and ITEM_REMOVED is still counted once.

The doc comment on AddGummyToRemoveList currently states that the first entry's time wins, so I'm updating both doc comments to describe the new exception. A test should queue the same gummy twice and check several things. The list holds one entry. Time follows the earlier value only when the flag is set. An entry already marked removed keeps its time. The achievement counts match the single-insert case.

@@ -257,44 +257,59 @@
 
 	/// <summary>
 	/// Items are rejected here and go through AddItemToRemoveList instead. A gummy already in the
-	/// list keeps its first entry and time, but GUMMIES_TO_REMOVE is still tracked with the current
-	/// list count.
-	/// </summary>
-	public void AddGummyToRemoveList( BaseGummyCharecter g, float time = 0 )
+	/// list keeps its first entry and time, unless keepEarliest is set and the new time is sooner,
+	/// in which case the pending entry is moved up to that time. GUMMIES_TO_REMOVE is still tracked
+	/// with the current list count.
+	/// </summary>
+	public void AddGummyToRemoveList( BaseGummyCharecter g, float time = 0, bool keepEarliest = false )
 	{
         if (g == null)
             return;
         if (g.IsItem()) {
             return;
         }
-		if( RemoveGummiesList.FindIndex( r => r.Gummy == g ) == -1 ){
+		int index = RemoveGummiesList.FindIndex( r => r.Gummy == g );
+		if( index == -1 ){
             // Queued gummies are pushed to the rear Z layer as soon as they are listed.
             g.transform.position = ToRearVector3( g.transform.position );
 			RemoveGummy r = new RemoveGummy(){ Gummy = g, Time = time };
 			RemoveGummiesList.Add( r );
             AchievementManager.instance.Track(AchievementManager.EventNameEnum.GUMMIES_REMOVED, 1);
+        } else if( keepEarliest ){
+			RemoveGummy existing = RemoveGummiesList[ index ];
+			if( !existing.removed && time < existing.Time ){
+				existing.Time = time;
+			}
         }
         AchievementManager.instance.Track(AchievementManager.EventNameEnum.GUMMIES_TO_REMOVE, RemoveGummiesList.Count);
 	}
 
 	/// <summary>
 	/// Mirror of AddGummyToRemoveList for items only; it tracks ITEM_REMOVED once per new entry and
-	/// does not report the list count.
-	/// </summary>
-	public void AddItemToRemoveList(BaseGummyCharecter g, float time = 0)
+	/// does not report the list count. With keepEarliest set, an item already queued and not yet
+	/// removed has its time lowered to a sooner one.
+	/// </summary>
+	public void AddItemToRemoveList(BaseGummyCharecter g, float time = 0, bool keepEarliest = false)
     {
         if (g == null)
             return;
         if (!g.IsItem()) 
             return;
 
-        if (RemoveGummiesList.FindIndex(r => r.Gummy == g) == -1)
+        int index = RemoveGummiesList.FindIndex(r => r.Gummy == g);
+        if (index == -1)
         {
             g.transform.position = ToRearVector3(g.transform.position);
             RemoveGummy r = new RemoveGummy() { Gummy = g, Time = time };
             RemoveGummiesList.Add(r);
 
             AchievementManager.instance.Track(AchievementManager.EventNameEnum.ITEM_REMOVED, 1);
+        }
+        else if (keepEarliest)
+        {
+            RemoveGummy existing = RemoveGummiesList[index];
+            if (!existing.removed && time < existing.Time)
+                existing.Time = time;
         }
     }
 
